When a received channel join request lacks one of its required 64-bit keys, reading it fails with an INVALID_DATA protocol error. That error never says which key is missing, or whether both are. The error should name every missing key, so bad input from a peer can be diagnosed from the error alone.

Read tracks whether gKey (field 1) and pKey (field 2) arrived with the I64 type in the locals isset_gKey and isset_pKey. After ReadStructEnd it checks them one after the other. Each check throws new TProtocolException(TProtocolException.INVALID_DATA) with no message. All a caller gets is the type code and probably the exception's default text. Take input holding only field 2 with value 7: PKey becomes 7 and the call throws an exception that does not mention gKey. An empty struct, with only the Stop marker, throws the same bare exception from the gKey check. Nothing in it shows that pKey is absent too. A key sent with the wrong wire type is skipped and counts as missing, so it ends in the same anonymous failure. That is the case where knowing which field failed matters most.

I want to keep the exception type and the INVALID_DATA code exactly as they are, because callers may catch or switch on them. Thrift's TProtocolException also has a constructor taking the type and a message. I can attach text without changing anything else a caller can observe. I merge the two checks into one that builds a list of the missing names. Keeping them separate would stop at the first failure and still hide the second key, which is the situation hardest to diagnose. I use the wire names gKey and pKey because those are what Write emits and what a peer's schema shows.

The order of work does not change. The check still runs after ReadStructEnd, the finally block still decrements the recursion depth, and input with both keys present reads exactly as before. The inline example comment still holds and now also says which key the message names. The doc comment on Read gains a sentence saying the message lists the missing keys.

After the change, the field-2-only input above throws INVALID_DATA with the message "ChatReqChannelJoin is missing required field(s): gKey". The empty struct yields "ChatReqChannelJoin is missing required field(s): gKey, pKey". A test should cover the gKey-only, pKey-only and both-missing cases and check the type code and message text. It should also confirm that a round trip of new ChatReqChannelJoin(1, 2) with PName and Channel set still reads back without throwing.

@@ -69,7 +69,8 @@
     /// <summary>
     /// The required-key checks run only after ReadStructEnd, so a missing key surfaces after the
     /// whole struct is consumed. Optional strings keep their earlier values if absent, because Read
-    /// clears nothing.
+    /// clears nothing. The INVALID_DATA exception names every missing key, so gKey, pKey or both
+    /// can be told apart without inspecting the input.
     /// </summary>
     public void Read(TProtocol iprot)
     {
@@ -126,11 +127,18 @@
         }
         iprot.ReadStructEnd();
         // Example: input holding only field 2 with value 7 sets PKey to 7 and then throws here,
-        // because isset_gKey stayed false.
-        if (!isset_gKey)
-          throw new TProtocolException(TProtocolException.INVALID_DATA);
-        if (!isset_pKey)
-          throw new TProtocolException(TProtocolException.INVALID_DATA);
+        // because isset_gKey stayed false; the message then names gKey alone.
+        if (!isset_gKey || !isset_pKey)
+        {
+          string missing;
+          if (!isset_gKey && !isset_pKey)
+            missing = "gKey, pKey";
+          else if (!isset_gKey)
+            missing = "gKey";
+          else
+            missing = "pKey";
+          throw new TProtocolException(TProtocolException.INVALID_DATA, "ChatReqChannelJoin is missing required field(s): " + missing);
+        }
       }
       finally
       {
